The viewing tests only check one direction of each toggle. The outline is disabled but never enabled again, and shrinkwrap mode is switched off but never back on. A regression that breaks re-enabling either feature would go unnoticed, so both round trips should be covered.

V12 ends by setting `outline.enabled = false` and asserting that the renderer holds only `own` again. V14 ends by calling `ApplicationManager.Instance.OnChangeShrinkwrapMode(false)` and asserting that `impeller` is active. Both features are toggles a user flips back and forth, but neither test flips them back. A component that cleans up correctly on disable yet fails to restore its state on a second enable would pass today.

For the outline I want to re-enable the same component rather than add a fresh one. The interesting case is the second `OnEnable` after materials were removed. After `outline.enabled = true` the part's renderer should again hold three materials with `own` in slot 0. The UI-layer label must still hold its single material, because the layer filter has to apply on every enable and not only the first. The outline mode is still `SilhouetteOnly` at that point. So after one `PlayerLoop.RunFrame()` the fill copy in slot 2 should get `_OutlineColor` red and `_OutlineWidth` 0, which proves the frame update also reaches the newly added copy. I read slot 2 afresh instead of reusing `instance`, and I don't assert whether it is the same object as before. Whether the component caches its copies is an implementation detail and not something the test should fix.

For shrinkwrap I call `OnChangeShrinkwrapMode(true)` after the existing `false` call. It is probably the on switch matching the `false` that shows internals. Today the sequence stops with `impeller` active. With the extra call, `impeller` should be hidden again. `other`, the second "Impeller" directly under the root, must stay active, and so must `housing`. That confirms the re-hide still matches on parent name as the first pass did. I also add an `other.activeSelf` check right after the show, so the show step is pinned not to disturb the unrelated part.

No production code changes. All new asserts sit inside the existing `try`, so the `finally` that removes the `FileCacheManager` still runs if they fail.

@@ -68,6 +68,17 @@
             outline.enabled = false;
             // Disabling restores the part's single original material.
             Assert.Equal(new[] { own }, renderer.sharedMaterials);
+
+            // Enabling again puts the outline back, still only on the part's own renderer.
+            outline.enabled = true;
+            Assert.Equal(3, renderer.sharedMaterials.Length);
+            Assert.Same(own, renderer.sharedMaterials[0]);
+            Assert.Single(labelRenderer.sharedMaterials);
+            // The mode is still SilhouetteOnly, so the next frame gives the new fill copy no width.
+            PlayerLoop.RunFrame();
+            Material again = renderer.sharedMaterials[2];
+            Assert.Equal(Color.red, again.GetColor("_OutlineColor"));
+            Assert.Equal(0f, again.GetFloat("_OutlineWidth"));
         }
 
         [Fact]
@@ -108,6 +119,13 @@
                 // The application's shrinkwrap mode shows the internals again.
                 ApplicationManager.Instance.OnChangeShrinkwrapMode(false);
                 Assert.True(impeller.activeSelf);
+                Assert.True(other.activeSelf);
+
+                // Switching the mode back on hides the listed part again and leaves the others alone.
+                ApplicationManager.Instance.OnChangeShrinkwrapMode(true);
+                Assert.False(impeller.activeSelf);
+                Assert.True(other.activeSelf);
+                Assert.True(housing.activeSelf);
             }
             finally
             {
